The lap-time display code in HotLaps repeats the same "mm:ss.fff" formatting expression in seven places: once for the hud record and once in each of the six scoreboard track branches. Any fix or tweak to how times look has to be made seven times, and they can drift apart. The formatting should live in one place, with every displayed string staying exactly as it is today.

Today getRecord and getScoreBoardTimes both turn a millisecond count into display text the same way. They build a TimeSpan from the value, append ".000" to its ToString output, and take Substring(3, 9). getRecord does this once after choosing slot 0 of the right table. getScoreBoardTimes does it inside every one of its six track branches, each with its own `t = new TimeSpan(...)` line followed by the concatenation. The only explanation of why the ".000" suffix and the 3-and-9 bounds work sits in a comment in getRecord. Only the first scoreboard copy says "same as getRecord", and the other five say nothing. That is seven copies of a subtle expression and one copy of its reasoning.

I want a single private method that takes the milliseconds and returns the trimmed "mm:ss.fff" text, carrying the explanatory comment with it. getRecord then returns its ":   " label plus that result. Each scoreboard branch becomes one line that passes its own table entry. The `TimeSpan t` locals in both public methods go away because nothing uses them any more. I am deliberately not collapsing the six track branches into one table lookup here. That is a separate change, and submitTime has the same per-track shape, so it belongs with a broader restructuring. I am also not switching to a custom TimeSpan format string. Keeping the existing expression word for word means the output is identical by construction and needs no argument about hours or rounding.

The helper is private and only formats, so the XmlSerializer round trip in the screen manager is unaffected. Serialization looks only at the public array fields, which are untouched. The behaviour for odd inputs carries over unchanged. A track number outside 1 to 6 still leaves `time` at 0 in getRecord, which formats as "00:00.000". getScoreBoardTimes still returns an empty string for such numbers because no branch matches. The one-hour filler 3600000 still loses its hour and shows as "00:00.000". The comment in the first scoreboard branch currently says "Same 'mm:ss.fff' trimming as getRecord". It needs rewording so it points at the shared formatting rather than at getRecord.

Some values to check. For the default track 1 record of 84449 ms, TimeSpan.ToString gives "00:01:24.4490000". With ".000" appended and the substring taken, that is "01:24.449", so getRecord(1) is ":   01:24.449" before and after. For a whole-second lap of 70000 ms, ToString gives "00:01:10", the suffix makes it "00:01:10.000", and the result is "01:10.000". So getRecord returns ":   01:10.000", and the scoreboard row is ":  01:10.000\n", the same as now.

The existing rule tests already pin most of this. They cover the default record string for track 1, the default scoreboard times and names, and the ":   01:10.000" record after a 70000 ms submission. A useful extra test would compare getScoreBoardTimes for a track still holding fillers against five rows including ":  00:00.000\n". That fixes the hour-dropping behaviour in place before anyone touches the shared formatter.

@@ -558,7 +558,6 @@
         {
             // Label separator put before the formatted time.
             string data = ":   ";
-            TimeSpan t;
             int time = 0;
 
             // Only slot 0, the best time, is read. A track number outside 1 to 6 leaves time at 0,
@@ -577,14 +576,24 @@
                 time = happyTownTimes[0];
 
             // record
-            t = new TimeSpan(0, 0, 0, 0, time);
+            return data + formatLapTime(time);
+        }
+
+        /// <summary>
+        /// Formats a lap time in milliseconds as "mm:ss.fff" for the hud and the scoreboard.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        /// <returns></returns>
+        private string formatLapTime(int milliseconds)
+        {
+            TimeSpan t = new TimeSpan(0, 0, 0, 0, milliseconds);
             // TimeSpan.ToString gives "hh:mm:ss" plus seven fraction digits when the milliseconds
             // are non-zero. Appending ".000" gives whole-second values a fraction too.
             // Substring(3, 9) then drops the hours and keeps "mm:ss.fff". For example, 84449 ms
             // becomes "00:01:24.4490000.000" and then "01:24.449", while 84000 ms becomes
             // "00:01:24.000" and then "01:24.000". Because the hours are cut off, the 3600000
             // filler shows as "00:00.000".
-            return data + (t.ToString() + ".000").Substring(3, 9);
+            return (t.ToString() + ".000").Substring(3, 9);
         }
 
         /// <summary>
@@ -597,7 +606,6 @@
             // Builds one line per slot, fastest first, so row i here lines up with row i of
             // getScoreBoardNames.
             string data = "";
-            TimeSpan t;
 
             // Loops over all five slots, including any one-hour fillers still present. A track
             // number outside 1 to 6 matches no branch, so the result is an empty string.
@@ -605,40 +613,34 @@
             {
                 if (trackNumber == 1)
                 {
-                    t = new TimeSpan(0, 0, 0, 0, tumbledownParkTimes[i]);
-                    // Same "mm:ss.fff" trimming as getRecord, with a two-space separator and a
-                    // newline ending each row.
-                    data = data + ":  " + (t.ToString() + ".000").Substring(3, 9) + "\n";
+                    // The shared "mm:ss.fff" format, with a two-space separator and a newline
+                    // ending each row.
+                    data = data + ":  " + formatLapTime(tumbledownParkTimes[i]) + "\n";
                 }
 
                 if (trackNumber == 2)
                 {
-                    t = new TimeSpan(0, 0, 0, 0, hillTopsTimes[i]);
-                    data = data + ":  " + (t.ToString() + ".000").Substring(3, 9) + "\n";
+                    data = data + ":  " + formatLapTime(hillTopsTimes[i]) + "\n";
                 }
 
                 if (trackNumber == 3)
                 {
-                    t = new TimeSpan(0, 0, 0, 0, cityTimes[i]);
-                    data = data + ":  " + (t.ToString() + ".000").Substring(3, 9) + "\n";
+                    data = data + ":  " + formatLapTime(cityTimes[i]) + "\n";
                 }
 
                 if (trackNumber == 4)
                 {
-                    t = new TimeSpan(0, 0, 0, 0, riverRunTimes[i]);
-                    data = data + ":  " + (t.ToString() + ".000").Substring(3, 9) + "\n";
+                    data = data + ":  " + formatLapTime(riverRunTimes[i]) + "\n";
                 }
 
                 if (trackNumber == 5)
                 {
-                    t = new TimeSpan(0, 0, 0, 0, islandTimes[i]);
-                    data = data + ":  " + (t.ToString() + ".000").Substring(3, 9) + "\n";
+                    data = data + ":  " + formatLapTime(islandTimes[i]) + "\n";
                 }
 
                 if (trackNumber == 6)
                 {
-                    t = new TimeSpan(0, 0, 0, 0, happyTownTimes[i]);
-                    data = data + ":  " + (t.ToString() + ".000").Substring(3, 9) + "\n";
+                    data = data + ":  " + formatLapTime(happyTownTimes[i]) + "\n";
                 }
             }
             // Five newline-ended rows for a valid track number.
